Editing a customer contact fails whenever another contact already has the same name under the same customer, even if the edit touches neither the name nor the customer. Two contacts that already share both therefore cannot be corrected in any other field; each save simply returns false. Such pairs can arise because updating contacts by condition does no duplicate check. Saving a contact whose name and customer stay as stored should succeed despite an existing twin. An edit that would newly create a duplicate must still be refused, as must one whose stored record cannot be read.

The modify path asks one question before it writes: does any other row have this trueName and customerId? If so, it returns false. Passing obj.id keeps the record from matching itself, which covers the ordinary case of saving a contact whose name is unique for its customer. It does not cover a contact that already has a twin. There the answer is always yes while the name and customer stay as they are, whatever else the user changed.

The root of the problem is that the check looks only at the state after the save and never at what the save changes. The rule is meant to stop somebody from creating a second contact with the same name under one customer. When the pair exists already and the edit leaves both values alone, refusing creates no protection, because the duplicate is there before and after. It only blocks the correction of every other field.

Pairs like this are not hypothetical from the code's point of view. updateCustomerContacterByCondition forwards setString and condition to updateObjectByConditionEx as they come, with no duplicate check, so setting a name or a customer that way can make two rows equal. CustomerEngine exposes that method next to the ordinary modify, so both routes are open to the same callers. Rows stored by other means could probably be in the same state.

Take records 7 and 9, both with trueName Li and customerId 5, and a save of record 7 that changes neither value. The condition becomes [%CustomerContacter.TrueName%]='Li' and [%CustomerContacter.customerId%]=5 and [%CustomerContacter.Id%]<>7. Record 9 satisfies it, the method reports a match, and modifyCustomerContacter returns false today. With the new rule the match is still found, but the stored record 7 also holds Li and 5, so the refusal does not apply and the call goes on to modifyObjectEx.

Now let record 8 be stored as Wang under customer 5, and let an edit rename it to Li. The condition again finds a match, this time with <>8. The stored name is Wang and the new one is Li, so the name has changed and the save is refused, exactly as now. Moving a contact named Li from customer 6 to customer 5 ends the same way, because customerId differs from the stored value. The guard against new duplicates therefore keeps its force.

I considered dropping the check from modify altogether, but that would let a rename create the very duplicates the rule exists to prevent. I also considered putting a check into the update by condition. That would mean interpreting a free-form setString, it would do nothing for pairs already stored, and it could refuse bulk updates that work today. Comparing with the stored record deals with the real question, which is whether this edit is what brings the clash about.

The order of the two tests matters for cost. The comparison needs the stored record, which is one more read. Because it stands after the && it runs only once a match on another row has been found, so a save without a clash issues the same single count as before. When the stored record comes back as null, the helper answers false and the match alone decides, so the save is refused just as it is now. I prefer that to letting a write through on missing information.

For the name comparison I treat null and empty as the same. The count condition already concatenates a null name as nothing, so it looks for an empty one, and a contact that comes back from a form or a document may well have swapped one for the other. Beyond that the comparison is exact. If only the case of the letters changes while a twin exists, the edit counts as a rename and is refused as today, which is the cautious reading, since the data source may compare names more loosely than C# does.

One assumption still has to be checked: findObjectByIdEx should return a freshly read object. If it handed back the same instance that the caller has already altered, the comparison would be of the object with itself and every rename would pass as unchanged. It is probably a plain read, but a test ought to prove it through the rename case, first loading the contact, then changing its name, then saving.

Tests should pin down four outcomes for modifyCustomerContacter: a twin saved with name and customer untouched succeeds, a rename onto an existing name fails, a move to a customer that already has that name fails, and a contact without any twin saves as before. A fifth should use an id that has no stored row while the name clashes, and expect false. Signatures stay the same, so the calls in CustomerEngine need no change; the only difference they notice is true where a harmless save used to give false.

@@ -1,8 +1,10 @@
 /*
  * Stores, changes, deletes and queries CustomerContacter records in the Customer data source
  * through ComService, with XML variants that convert through XmlObjectHelper. Before writing, add
- * and modify build a count condition on trueName and customerId and refuse the write when a
- * matching row exists; modify also excludes the record's own id. Most methods catch exceptions and
+ * and modify build a count condition on trueName and customerId. Add refuses the write when a
+ * matching row exists. Modify excludes the record's own id and refuses only when the edit itself
+ * changes trueName or customerId to a pair that another row has; a record that already shares
+ * both with another row can still be saved. Most methods catch exceptions and
  * turn them into false, null or an empty string. The count and max-id methods, and the XML parsing
  * in the WithXml writers, let exceptions reach the caller.
  */
@@ -59,9 +61,12 @@
         {
             try
             {
-                // Passing obj.id excludes the record being edited, so saving it with its own
-                // current name and customer still succeeds.
-                if (isCustomerContacterExistsExceptId(obj, obj.id))
+                // Passing obj.id excludes the record being edited. A match on another row refuses
+                // the write only when this edit changes the name or the customer: records that
+                // already share both must stay editable, or their other fields could never be
+                // corrected. The stored record is read only after a match was found.
+                if (isCustomerContacterExistsExceptId(obj, obj.id)
+                    && !isNameAndCustomerUnchanged(obj))
                     return false;
 
                 return ComService.modifyObjectEx(obj,dbSourceName);
@@ -244,7 +249,9 @@
             try
             {
                 // setString and condition are forwarded unchanged; the bool comes from ComService,
-                // or is false on an exception.
+                // or is false on an exception. No duplicate check runs here, so setting trueName
+                // or customerId this way can leave records that share both;
+                // modifyCustomerContacter still accepts edits to such records.
                 return ComService.updateObjectByConditionEx(objType,setString,condition,dbSourceName);
             }
             catch (System.Exception e)
@@ -285,12 +292,40 @@
         private static bool isCustomerContacterExistsExceptId(CustomerContacter obj,int id)//根据姓名判断是否已经存在
         {
             // Same test plus [%CustomerContacter.Id%]<>id: with id 7, a row whose id is 7 is not
-            // counted.
+            // counted. A true result says only that another row has this name and customer, not
+            // that the edit brought the clash about; modifyCustomerContacter settles that with
+            // isNameAndCustomerUnchanged.
             string condition=" [%"+objType+".TrueName%]='"+escapeSqlText(obj.trueName)+"' and [%"+objType+".customerId%]="+obj.customerId.ToString()+" and [%"+objType+".Id%]<>"+id.ToString();
 
             int count=ComService.getObjectCountByConditionEx(objType,condition,dbSourceName);
 
             return (count>0);
+        }
+
+        /// <summary>
+        /// Tells whether obj carries the same trueName and customerId as the stored record with
+        /// its id. False when the stored record cannot be read, so that a match found by the
+        /// duplicate check then refuses the write.
+        /// </summary>
+        private static bool isNameAndCustomerUnchanged(CustomerContacter obj)
+        {
+            CustomerContacter stored = getCustomerContacterById(obj.id);
+            if (stored == null)
+                return false;
+
+            return stored.customerId == obj.customerId
+                && isSameName(stored.trueName, obj.trueName);
+        }
+
+        /// <summary>
+        /// Exact comparison, except that null and empty count as the same name, as they do in the
+        /// duplicate conditions.
+        /// </summary>
+        private static bool isSameName(string storedName, string newName)
+        {
+            if (string.IsNullOrEmpty(storedName))
+                return string.IsNullOrEmpty(newName);
+            return storedName == newName;
         }
 
         /// <summary>
